In the IP filter control, double-clicking the blank area below the entries of any of the four lists opens the edit dialog for whichever entry happens to be selected. The user has pointed at nothing, yet a stray OK can rewrite an entry they never meant to touch. A double-click should open the edit dialog only when it lands on the selected entry itself, and do nothing on blank space. This should hold for accept ranges, deny ranges, accept addresses and deny addresses alike. The Edit buttons must keep working as they do today.

Each of the four list boxes subscribes its DoubleClick event directly to the Click handler of the matching Edit button. For accept ranges that handler is edit_accept_range_button_Click, and the only thing it checks before it starts preparing the dialog is whether SelectedIndex differs from -1. That is the right question for a button, which sits outside the list and can only mean the selected entry. It is the wrong question for a double-click, which has a position of its own.

The gap shows because a Windows Forms ListBox raises DoubleClick for its whole client area, not just for the rows that hold items. Clicking below the last row does not clear the selection either; the previously selected entry stays selected. So a double-click on blank space arrives at the handler with a valid SelectedIndex, and the handler has no way to tell that the pointer is nowhere near that entry.

A concrete case at the designer size makes it plain. The accept ranges list is 154 by 29 pixels. Suppose a row is 13 pixels high, and the list holds one entry, 10.0.0.1 - 10.0.0.9, which is selected. A double-click at x 40, y 20 falls below the only row. Under the present wiring SelectedIndex is 0, the check against -1 passes, and the edit path runs for that entry. With the new check the item rectangle covers y from 0 up to but not including 13, the point at y 20 is outside it, and nothing opens.

The same list with a double-click at x 40, y 5 has to keep working. Today it opens the editor because index 0 is selected. Under the new lines the rectangle of item 0 contains that point, so accept_ranges_list_box_DoubleClick goes on to call edit_accept_range_button_Click with the same sender and event arguments, and the user gets the same dialog as before.

I could put the position test inside the edit handlers, but they also serve the Edit buttons. When a button is clicked the pointer is over the button, so a test there would make every button click fail, unless the handler also looked at the sender to find out who called it. Separate DoubleClick handlers are cleaner: they decide whether the gesture counts and then hand over to the existing edit code, which stays the single place where an entry is edited. The test itself is identical for all four lists, so it belongs in one private method that takes the list box.

For the test I compare the pointer with GetItemRectangle of the selected index. IndexFromPoint is the obvious alternative, but I would then depend on exactly what it returns for a point below the last item, and I would still have to relate that answer to the selection that the edit handler uses. Asking whether the pointer lies within the selected item is the precise condition I want, and it cannot disagree with SelectedIndex. In an ordinary double-click on a row, the first click has already selected that row, so the two coincide.

The event is delivered as plain System.EventArgs, so the handlers read the pointer from Control.MousePosition. That value is in screen coordinates, while the item rectangle is relative to the list box, so PointToClient has to come in between. The pointer could in principle move between the click and the handler, but that interval is very short, and the worst outcome is that a dialog does not open and the user double-clicks again.

An empty selection needs care. GetItemRectangle throws for an index of -1, and a double-click in an empty list, or in one where nothing is selected yet, is perfectly normal. The method therefore answers false for -1 before it asks for any rectangle. The result in that case is the same as now for accept ranges, where the edit handler skips its work when SelectedIndex is -1. Scrolling needs no special treatment, because the rectangle follows the visible position of the item.

Two comments have to move with the behaviour. The summary above InitializeComponent says that double-clicking a list box runs the same handler as its Edit button, which stops being true for blank space. The comment in edit_accept_range_button_Click talks about a double-click with no selection, and it should now say that a double-click reaches it only when it lands on the selected item.

A test should pin down, for each of the four lists, that a double-click on the selected row opens the edit dialog, that one below the last row opens nothing while an entry is selected, and that one in an empty list neither opens a dialog nor throws. It should also confirm that the Edit button still opens the dialog with the pointer over the button, which guards against the position test drifting into the shared handlers. Because the check reads the real pointer, this probably has to be a manual check or a UI test that places the cursor.

@@ -80,7 +80,7 @@
 
 		/// <summary>
 		/// Each group box has a Fill-docked panel holding the list box and a Bottom-docked panel
-		/// holding Add, Delete and Edit. Double-clicking a list box runs the same handler as its
+		/// holding Add, Delete and Edit. Double-clicking the selected entry of a list acts like its
 		/// Edit button. The designer locations and sizes here are replaced by the Resize handler.
 		/// </summary>
 		private void InitializeComponent()
@@ -155,7 +155,7 @@
 			this.accept_ranges_list_box.Name = "accept_ranges_list_box";
 			this.accept_ranges_list_box.Size = new System.Drawing.Size(154, 29);
 			this.accept_ranges_list_box.TabIndex = 0;
-			this.accept_ranges_list_box.DoubleClick += new System.EventHandler(this.edit_accept_range_button_Click);
+			this.accept_ranges_list_box.DoubleClick += new System.EventHandler(this.accept_ranges_list_box_DoubleClick);
 			// 
 			// panel2
 			// 
@@ -223,7 +223,7 @@
 			this.deny_ranges_list_box.Name = "deny_ranges_list_box";
 			this.deny_ranges_list_box.Size = new System.Drawing.Size(154, 29);
 			this.deny_ranges_list_box.TabIndex = 0;
-			this.deny_ranges_list_box.DoubleClick += new System.EventHandler(this.edit_deny_range_button_Click);
+			this.deny_ranges_list_box.DoubleClick += new System.EventHandler(this.deny_ranges_list_box_DoubleClick);
 			// 
 			// panel4
 			// 
@@ -291,7 +291,7 @@
 			this.accept_addresses_list_box.Name = "accept_addresses_list_box";
 			this.accept_addresses_list_box.Size = new System.Drawing.Size(154, 29);
 			this.accept_addresses_list_box.TabIndex = 0;
-			this.accept_addresses_list_box.DoubleClick += new System.EventHandler(this.edit_accept_address_button_Click);
+			this.accept_addresses_list_box.DoubleClick += new System.EventHandler(this.accept_addresses_list_box_DoubleClick);
 			// 
 			// panel6
 			// 
@@ -359,7 +359,7 @@
 			this.deny_addresses_list_box.Name = "deny_addresses_list_box";
 			this.deny_addresses_list_box.Size = new System.Drawing.Size(154, 29);
 			this.deny_addresses_list_box.TabIndex = 0;
-			this.deny_addresses_list_box.DoubleClick += new System.EventHandler(this.edit_deny_address_button_Click);
+			this.deny_addresses_list_box.DoubleClick += new System.EventHandler(this.deny_addresses_list_box_DoubleClick);
 			// 
 			// panel8
 			// 
@@ -573,12 +573,65 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the mouse pointer is over the selected item of list_box. A list box raises
+		/// DoubleClick for its blank area too and keeps its selection there, so the double-click
+		/// handlers ask this before they start an edit.
+		/// </summary>
+		private bool is_pointer_on_selected_item (ListBox list_box)
+		{
+			int index = list_box.SelectedIndex;
+
+			// GetItemRectangle throws for -1, so a missing selection is answered first.
+			if(index == -1)
+			{
+				return false;
+			}
+
+			// MousePosition is in screen coordinates, the item rectangle in list box coordinates.
+			Point position = list_box.PointToClient(Control.MousePosition);
+			return list_box.GetItemRectangle(index).Contains(position);
+		}
+
+		private void accept_ranges_list_box_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(is_pointer_on_selected_item(accept_ranges_list_box))
+			{
+				edit_accept_range_button_Click(sender, e);
+			}
+		}
+
+		private void deny_ranges_list_box_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(is_pointer_on_selected_item(deny_ranges_list_box))
+			{
+				edit_deny_range_button_Click(sender, e);
+			}
+		}
+
+		private void accept_addresses_list_box_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(is_pointer_on_selected_item(accept_addresses_list_box))
+			{
+				edit_accept_address_button_Click(sender, e);
+			}
+		}
+
+		private void deny_addresses_list_box_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(is_pointer_on_selected_item(deny_addresses_list_box))
+			{
+				edit_deny_address_button_Click(sender, e);
+			}
+		}
+
 		private void edit_accept_range_button_Click(object sender, System.EventArgs e)
 		{
 			int index;
 
 			// The selected item is copied into an FB_IP_RANGE to seed the dialog. With no
-			// selection, neither the Edit button nor a double-click does anything.
+			// selection the Edit button does nothing. A double-click reaches this handler only
+			// when it lands on the selected item.
 			if((index = accept_ranges_list_box.SelectedIndex) != -1)
 			{
 				FB_IP_RANGE range = new FB_IP_RANGE();
